The check that a data element's scaling suits its mapped system signal looks only at the first live input element of the mapped connection. A mismatch on any later element goes unreported, and if the first input is not a data element, the rule stays silent altogether. Whether a model passes therefore depends on the order of its inputs. Every live data element on the connection's input side should be checked, with a separate message for each one that does not suit the signal. Connections with a single input should give the results they give today.

The rule takes a sender/receiver mapping, picks one data element from the input side of its connection and compares that element's scaling with the mapped signal. The pick is literally AliveTargets[0], cast with `as` to DataInterfaceElementValue. The present comment admits both consequences: nothing after the first entry is compared, and a first entry of another kind leaves dataElem null, which silences the rule. A validation rule that says nothing is read as "this mapping is fine", so the gap is misleading and not merely incomplete.

Take a connection whose live inputs are A and B, both data elements, where A suits the signal and B does not. Today dataElem is A, MappingHelper.ValidateScaling returns true, and no scaling message is added. Swap the two and the same model gets a message for B. With every element checked, both orders yield exactly one message, naming B. If neither suits, today's result is one message for whichever comes first; the new result is two, in the order the inputs are held.

The second case is a live input list whose first entry is not a data element and whose second is a mismatching data element B. The cast gives null today, the trailing `dataElem != null` test fails, and nothing is reported. Skipping the entry that does not cast and moving on to the next means B is compared and reported. Entries of other kinds still produce no message of their own, which is right, since there is no data type on them for this rule to compare.

I considered a smaller step: keep a single element but search for the first one that is a DataInterfaceElementValue. That cures the silent case but leaves the order dependence, because a bad second data element would still be missed. I also considered stopping at the first mismatch. That would be quieter, but a user would fix one element, validate again and only then learn of the next. The message already takes the data element as an argument, so one message per element fits it naturally and tells the user exactly where to look.

Collecting the elements goes into a small private static method, GetConnectedDataElements, which returns a list. It keeps the same tests on Connection and InputInterfaceElements that guard the lookup now, and returns an empty list when either is null. An empty AliveTargets needs no separate test, since the loop simply does not run. I read the collection by index and Count, because those are the two members already used on it here, and I hold it in a local so that it is fetched once per mapping. The list type calls for System.Collections.Generic.

The condition around the message can then become readable. As written it tests dataElem and signal for null on the left of the `&&` and again on the right, so the left-hand tests never lead to a message and only keep ValidateScaling from being reached with a null. With the list holding only non-null elements, what remains is one test that the signal exists, a loop, and the negated ValidateScaling call. The meaning for a single element is unchanged: a message appears only when both sides exist and the scaling check fails. The comment explaining the redundant tests goes with them, as it would no longer describe anything.

The surrounding structure stays put. The comparison still sits under mapping.IsValid, because the existing comment warns of incorrect results or an exception otherwise, and the else branch is not involved. The signal is still fetched once through GetSignalAs, after the inputs are read, and is shared by all comparisons. No constructor argument or setting changes, so whatever creates the rule should need no adjustment.

What users will notice is that some models which pass this rule today will start to show messages, and some will show more than one for the same mapping. That is the purpose, but it deserves to be stated, so the class documentation and the description of the return value both say that each data element is reported separately. Code that consumes rule results probably copes with several messages already, given that the result is filled through AddMessage, though it is worth checking that nothing assumes at most one from this rule.

Tests should pin down a suitable first element followed by an unsuitable second, the same pair reversed, two unsuitable elements giving two messages in input order, and a non-data first entry followed by an unsuitable data element. Beside those, a single unsuitable input should still give one message and a single suitable one none. A valid mapping with no live inputs, and one whose signal is not a SystemSignalValue, should both produce no scaling message, which guards the empty-list path and the signal test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Systems;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The validation rule implementation for SystemDeskValidationRules1027.
     /// </summary>
+    /// <remarks>
+    /// All alive data elements on the input side of the mapped connection are compared with the signal.
+    /// Each data element with an unsuitable scaling is reported separately.
+    /// </remarks>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
     public class ValidationRuleDataElementScalingSuitsSignalScaling : ValidationRuleNormalBase
     {
@@ -34,7 +39,9 @@
         /// Executes he rule for the given entity.
         /// </summary>
         /// <param name="entity">The validated entity.</param>
-        /// <returns>The rule result.</returns>
+        /// <returns>
+        /// The rule result. For a valid mapping it holds one message for each data element whose scaling does not suit the signal.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult messages = new ValidationRuleResult();
@@ -42,13 +49,7 @@
             SenderReceiverToSignalMappingValue mapping = entity as SenderReceiverToSignalMappingValue;
             if (mapping != null)
             {
-                DataInterfaceElementValue dataElem = null;
-                // Only the first alive input element is compared. A non-data first input leaves
-                // dataElem null and silences the rule.
-                if (mapping.Connection != null && mapping.Connection.InputInterfaceElements != null && mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0)
-                {
-                    dataElem = mapping.Connection.InputInterfaceElements.AliveTargets[0] as DataInterfaceElementValue;
-                }
+                List<DataInterfaceElementValue> dataElements = GetConnectedDataElements(mapping);
 
                 SystemSignalValue signal = mapping.GetSignalAs<SystemSignalValue>();
 
@@ -56,11 +57,16 @@
                 // otherwise we will get incorrect results or an execption (see SD00019318, SD00023107)
                 if (mapping.IsValid)
                 {
-                    // The trailing non-null tests make the outer null tests redundant. Net effect
-                    // is that a message is added only when both exist and ValidateScaling fails.
-                    if ((dataElem == null || signal == null || !MappingHelper.ValidateScaling(dataElem.DataType, signal)) && signal != null && dataElem != null)
+                    // Without a system signal there is nothing to compare the data elements with.
+                    if (signal != null)
                     {
-                        messages.AddMessage(new ValidationRuleDataElementScalingSuitsSignalScalingMessage(this.RuleName, signal, dataElem));
+                        foreach (DataInterfaceElementValue dataElem in dataElements)
+                        {
+                            if (!MappingHelper.ValidateScaling(dataElem.DataType, signal))
+                            {
+                                messages.AddMessage(new ValidationRuleDataElementScalingSuitsSignalScalingMessage(this.RuleName, signal, dataElem));
+                            }
+                        }
                     }
                 }
                 else
@@ -75,5 +81,30 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Gets the alive data elements on the input side of the mapped connection. Other interface elements are skipped.
+        /// </summary>
+        /// <param name="mapping">The signal mapping.</param>
+        /// <returns>The data elements in the order of the inputs, empty if there are none.</returns>
+        private static List<DataInterfaceElementValue> GetConnectedDataElements(SenderReceiverToSignalMappingValue mapping)
+        {
+            List<DataInterfaceElementValue> dataElements = new List<DataInterfaceElementValue>();
+
+            if (mapping.Connection != null && mapping.Connection.InputInterfaceElements != null)
+            {
+                var aliveInputs = mapping.Connection.InputInterfaceElements.AliveTargets;
+                for (int i = 0; i < aliveInputs.Count; i++)
+                {
+                    DataInterfaceElementValue dataElem = aliveInputs[i] as DataInterfaceElementValue;
+                    if (dataElem != null)
+                    {
+                        dataElements.Add(dataElem);
+                    }
+                }
+            }
+
+            return dataElements;
+        }
     }
 }
